When a presentation's extended properties hold a list, such as the slide titles in TitlesOfParts, the scan and cleaning reports show all its items run together: "Arial", "Office Theme" and "Budget" appear as "ArialOffice ThemeBudget". Nobody can tell from that which titles the file gives away. Each list should still be one entry, but with its items separated by a semicolon and a space, the same in both reports. Blank items should be left out, and a list with nothing but blank text should not count as an entry, in scanning or in cleaning. Plain properties must read exactly as they do now.

Both Scan and Clean walk the direct children of the root element and build an entry from the element's Name and Value. For an element with nested children, Value is the concatenation of all descendant text with nothing in between. That is harmless for a property such as Manager, which holds a single string, but it is wrong for the properties that hold lists.

In a presentation those lists matter. TitlesOfParts carries a vector of strings with font names, theme names and slide titles, and HeadingPairs carries headings alternating with counts. Neither is a single text. Someone who reads the report to decide what to clean needs to see the slide titles, because they are the part most likely to say something about the content.

Take TitlesOfParts with the items "Arial", "Office Theme" and "Budget". Today app.Value gives "ArialOffice ThemeBudget", and that string goes straight into the entry. With the change the entry holds "Arial; Office Theme; Budget". HeadingPairs with "Theme", "1", "Slide Titles" and "12" gives "Theme1Slide Titles12" today and will give "Theme; 1; Slide Titles; 12". A TotalTime of "42" stays "42" in both cases.

I put the reading of the text into one helper, ReadText, and let MakeEntry take the element instead of a name and a string. Passing a ready-made string is what allows each caller to choose Value for itself. If MakeEntry reads the text, Scan and the callback in Clean cannot drift apart. MakeEntry is private, so changing its parameters touches nothing outside the class, and the choice of entry type by local name keeps working from the same name and value variables.

One alternative is to report every list item as its own entry. I decide against it because Clean hands whole top-level elements to the policy, one entry per element. Splitting in Scan would make the two reports disagree in number, and splitting in Clean would need the policy to act on parts of a vector whose declared size would then have to be kept in step. Another option is to pair the headings with their counts, as in "Theme: 1", but that ties the code to the shape of one property, while a separator already makes the pairs readable.

For a plain element I return Value unchanged, before any splitting happens. This keeps leading blanks and whitespace-only values as they are today, and it also means that text mixed with a CDATA section inside one property is not cut in two. Only when HasElements is true do I collect the text nodes. I take text nodes rather than childless elements so that stray text placed directly beside nested elements still shows up; in a metadata report, dropping text silently would be worse than an odd separator.

Blank text nodes need a decision. If the part is loaded with its whitespace preserved, the line breaks between nested elements are text nodes too, and they would turn into empty items between separators. I skip any text that is null or whitespace. A list item that is itself only spaces disappears from the entry as well, which costs the reader nothing. The items that remain are not trimmed.

That decision reaches the filter. An indented but empty vector could have a Value made of line breaks, which passes IsNullOrEmpty today, while ReadText returns an empty string for it. Leaving the filters on Value would then produce an entry with no text. So both filters use ReadText, and such an element is neither reported nor handed to the policy, just as an element without any text is skipped already. ReadText only reads the tree, so the XML that Clean saves is affected solely by what the policy does. It still has to be checked whether any policy compares the value of a generic property with a fixed text; probably they go by the kind of entry, but one that matched the run-together string would now see the separated one.

A test should pin down the three-item TitlesOfParts value from both Scan and Clean, and a HeadingPairs value with its counts. It should also cover a list with one blank item among filled ones, a vector containing only whitespace that yields no entry, and a plain property whose text has surrounding spaces and comes through untouched. An item that itself contains a semicolon stays ambiguous in the joined text, which I accept because the value is meant for reading and not for parsing.

@@ -1,8 +1,9 @@
 /*
  * Reads the extended file properties part and treats each top-level element with non-empty text as
- * a metadata entry. Scan only reports these entries. Clean passes each one to the policy and then
- * saves the XML back. MakeEntry maps known element names to typed entries and any other name to a
- * generic property.
+ * a metadata entry. An element that holds a list, such as TitlesOfParts, is one entry whose items
+ * are separated by "; ". Scan only reports these entries. Clean passes each one to the policy and
+ * then saves the XML back. MakeEntry maps known element names to typed entries and any other name
+ * to a generic property.
  */
 using System.Linq;
 
@@ -27,11 +28,12 @@
             return;
         }
 
-        // Only direct children of the root are read, and Value joins all descendant text, so an
-        // empty <Manager/> is skipped while a nested element is reported with its joined text.
-        foreach (var app in xml.Root.Elements().Where(e => !e.Value.IsNullOrEmpty()))
+        // Only direct children of the root are read. An empty <Manager/> is skipped, and so is a
+        // list with nothing but blank text, while a filled list is reported once with its items
+        // kept apart.
+        foreach (var app in xml.Root.Elements().Where(e => !ReadText(e).IsNullOrEmpty()))
         {
-            report.Add(MakeEntry(app.Name, app.Value));
+            report.Add(MakeEntry(app));
         }
     }
 
@@ -48,18 +50,41 @@
         // live Elements() enumeration.
         var removings =
             xml.Root.Elements()
-              .Where(e => !e.Value.IsNullOrEmpty())
+              // The same selection as in Scan, so that both work on the same entries.
+              .Where(e => !ReadText(e).IsNullOrEmpty())
               .ToList();
         foreach (var app in removings)
         {
-            policy.Apply(app, report, e => MakeEntry(e.Name, e.Value));
+            policy.Apply(app, report, e => MakeEntry(e));
         }
         // The XML is written back even when the policy changed nothing.
         part.Save(xml);
     }
 
-    private static MetadataEntry MakeEntry(XName name, string value)
+    private static string ReadText(XElement element)
     {
+        // A plain property keeps its text exactly as it is stored, blanks included.
+        if (!element.HasElements)
+        {
+            return element.Value;
+        }
+
+        // List properties such as TitlesOfParts and HeadingPairs hold each item in an element of
+        // its own, and Value would run the items together. Blank text is left out, because between
+        // the items it is only the layout of the XML.
+        var items =
+            element.DescendantNodes()
+                   .OfType<XText>()
+                   .Select(t => t.Value)
+                   .Where(t => !string.IsNullOrWhiteSpace(t));
+        return string.Join("; ", items);
+    }
+
+    private static MetadataEntry MakeEntry(XElement element)
+    {
+        var name = element.Name;
+        var value = ReadText(element);
+
         // Only the local name is matched, so the namespace is ignored. "TotalTime" maps to
         // TotalEditingTime and "Application" maps to Producer, and any other name becomes an
         // ExtendedProperty that keeps that name.
